When a row removed from a transfer can no longer be covered by the source warehouse's stock, the warning gives only the item and the date. The user has to look up how much is missing before deciding what to do. Where a stock figure is available, both stock checks should also show the row's quantity, the stock left and the shortage. What passes or fails must not change.

Both checks read the row's Tedad and the Mnd_Kala returned by the stock query, parse them inside the if condition and compare them. When Tedad is greater, the message names the item, says it used to be in the transfer and was deleted, gives the transfer date, and explains that the stock would go negative. The two numbers that decided this are thrown away as soon as the comparison is done. The user learns that the stock is short but not by how much, although the code has just worked with exactly those values.

I keep the two parsed values in local variables and use them for both the comparison and the message, so the figures shown are the ones that were compared. The parsing order and the strict greater-than stay as they are, so a row fails in the same cases as before. The new text goes right after the date line, because the stock figure is counted up to that date, and the closing sentences about negative stock then follow from it. Putting it after the first line would split the sentence about the item in two.

With Tedad 5 and Mnd_Kala 3, the present warning shows the item name and the date and no quantity. With the new lines it also shows 5 for the row, 3 for the stock and 2 for the shortage. With Tedad 3 and Mnd_Kala 3 the condition is false both before and after, so this branch gives no warning. If the stock is already negative, say Tedad 5 against -2, the shortage reads 7, which is the amount really needed to bring the item back.

The shortage needs some care, because subtracting doubles can leave a long tail of digits: 0.3 minus 0.1 is not exactly 0.2. I convert each value to decimal before subtracting, so that pair gives 0.2. The comparison itself stays on doubles, since moving it to decimal could change the outcome for borderline values, and that is not wanted here. Quantities beyond the decimal range would overflow in the conversion, but that is far outside any plausible stock figure.

The two checks carry the same message text, so I extend both in the same way; otherwise the user would see the figures or not depending on which check happened to fail. I write the lines in place, as the surrounding message code does, rather than restructure the message building for three extra lines. When the stock query returns no row there is no figure to show, so that case is left alone. A test should pin down the 5 against 3 message in both checks, the equal case passing, a negative stock value, and a fractional pair such as 0.3 and 0.1.

@@ -230,11 +230,19 @@
                         {
                             // Example: a row with Tedad 5 and Mnd_Kala 3 fails because 5 > 3;
                             // Tedad 3 with Mnd_Kala 3 passes, so stock may reach exactly zero.
-                            if (double.Parse(dtOld_EAnb.Rows[i]["Tedad"].ToString()) > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
+                            double Tedad_Radif = double.Parse(dtOld_EAnb.Rows[i]["Tedad"].ToString());
+                            double Mnd_Anbar = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+
+                            if (Tedad_Radif > Mnd_Anbar)
                             {
                                 string msg = " موجودی کالای " + dtOld_EAnb.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
                                 msg = msg + " قبلا در ردیف انتقال بین انبار بود، و شما آن را حذف نموده اید. " + Environment.NewLine;
                                 msg = msg + " تا تاریخ انتقال بین انبار جاری : " + dtOld_EAnb.Rows[0]["Dt_EAnb"].ToString() + Environment.NewLine;
+                                // The shortage is subtracted as decimal so that fractional
+                                // quantities are shown without floating point digits.
+                                msg = msg + " تعداد کالا در ردیف انتقال : " + Tedad_Radif.ToString() + Environment.NewLine;
+                                msg = msg + " موجودی انبار مبدا : " + Mnd_Anbar.ToString() + Environment.NewLine;
+                                msg = msg + " کسری موجودی : " + ((decimal)Tedad_Radif - (decimal)Mnd_Anbar).ToString() + Environment.NewLine;
                                 msg = msg + " .بدلیل منفی شدن موجودی نمی تواند دوباره ثبت گردد " + Environment.NewLine;
                                 msg = msg + " .کالا مجوز موجودی منفی ندارد " + Environment.NewLine;
                                 FarsiMessageBox.MsgBox.ShowMessage(0, msg, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -298,11 +306,19 @@
                         {
                             // A row fails when its transferred quantity is strictly greater than
                             // the stock Proc_Mnd_Kala1 reports.
-                            if (double.Parse(dtOld_EAnb.Rows[i]["Tedad"].ToString()) > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
+                            double Tedad_Radif = double.Parse(dtOld_EAnb.Rows[i]["Tedad"].ToString());
+                            double Mnd_Anbar = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+
+                            if (Tedad_Radif > Mnd_Anbar)
                             {
                                 string msg = " موجودی کالای " + dtOld_EAnb.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
                                 msg = msg + " قبلا در ردیف انتقال بین انبار بود، و شما آن را حذف نموده اید. " + Environment.NewLine;
                                 msg = msg + " تا تاریخ انتقال بین انبار جاری : " + dtOld_EAnb.Rows[0]["Dt_EAnb"].ToString() + Environment.NewLine;
+                                // The same three figures as in the first check, with the shortage
+                                // again subtracted as decimal.
+                                msg = msg + " تعداد کالا در ردیف انتقال : " + Tedad_Radif.ToString() + Environment.NewLine;
+                                msg = msg + " موجودی انبار مبدا : " + Mnd_Anbar.ToString() + Environment.NewLine;
+                                msg = msg + " کسری موجودی : " + ((decimal)Tedad_Radif - (decimal)Mnd_Anbar).ToString() + Environment.NewLine;
                                 msg = msg + " .بدلیل منفی شدن موجودی نمی تواند دوباره ثبت گردد " + Environment.NewLine;
                                 msg = msg + " .کالا مجوز موجودی منفی ندارد " + Environment.NewLine;
                                 FarsiMessageBox.MsgBox.ShowMessage(0, msg, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
